The output surface format stores three coordinate scales and a z offset, but nothing states how they combine, and every user has to do the arithmetic alone. Whether the z offset applies before or after the z scale is left to guesswork, and two guesses put a surface at two heights.

Settle it: scale first, then add the offset. The format should convert a model point, or a whole array of packed x, y, z values, to output coordinates, and convert an output point back. It should tell whether the way back exists, and refuse it clearly when it does not.

The class holds XScale, YScale, ZScale and ZOffset as plain doubles behind get and set properties. Their comments say "The coordinate scale in x", "The coordinate offset in z" and little more. The class comment only says that this is the format of an output surface. So the numbers are carried around faithfully, but these lines never say what they mean for a point.

For x and y the gap is small, because a scale with no offset can hardly be anything but a factor. For z it is real. With a scale and an offset on the same axis there are two reasonable readings: multiply and then add, or add and then multiply. They agree only when the scale is one or the offset is zero, so simple settings hide a disagreement between two pieces of code.

Take a format with XScale 2, YScale 2, ZScale -1 and ZOffset 100, and the model point (10, 20, 30). Under the present lines the format can only hand back 2, 2, -1 and 100, and the caller works out the rest. Scaling first gives z as 30 * -1 + 100, which is 70. Offsetting first gives (30 + 100) * -1, which is -130. Both callers would believe they had followed the format.

The task settles the order: scale, then offset. That makes the offset a length in output units, which I think is the more natural reading of an output format, since someone who wants the result raised by 100 writes 100 whatever the scale is. I put the rule in the class comment and repeat the relevant half on each property, because a reader usually meets ZOffset on its own and not from the top of the class.

Comments alone would settle the meaning but leave the arithmetic copied at each place that needs it. I therefore give the class the mapping itself. ToOutput takes x, y and z by reference and overwrites them. For the example above it turns (10, 20, 30) into (20, 40, 70), and there is one line in the program that decides the z order.

I use three ref doubles instead of a point type. The class deals in bare doubles for all four values, and bringing in a vector type would tie it to something it does not need today. Returning a new array per point would also be wasteful, as surfaces tend to have many points. The by-reference form works on locals and on array elements alike, which the array version then relies on.

The array version maps packed triples in place by calling the point version for each one, so the formula is not written twice. It checks the array before it touches anything: a null array gives ArgumentNullException, and a length that is not a multiple of three gives ArgumentException. An array of seven values therefore stays as it was instead of having two points converted and a stray number left over. An empty array passes and does nothing, which is right for a surface with no points.

The way back is FromOutput, which divides by the scales and takes the offset off z before dividing. With the same format, (20, 40, 70) gives 10, 20 and (70 - 100) / -1, which is 30. Here the order matters just as much as on the way out, and having both directions side by side makes it hard to change one and forget the other.

Not every format has a way back. With ZScale 0 and ZOffset 5 every model height becomes 5, so an output height of 5 says nothing about where the point was. Plain division would give (5 - 5) / 0, which is NaN, and other heights would give an infinity; neither raises an error in double arithmetic. Such values would travel on silently, so FromOutput throws InvalidOperationException first and leaves the arguments alone.

The same question is worth asking without an exception, so I expose it as IsInvertible. It is true when all three scales are finite and not zero and the offset is finite. Negative scales count as fine, since mirroring an axis can be undone. A NaN needs its own test because comparing it with zero reports a difference, and an infinite offset would swallow the height just as a zero scale does. Negative zero compares equal to zero, so it is rejected too.

I considered refusing zero or non-finite scales in the setters, which would stop some bad values before the check on the way back. That would break things that work now. One caller creates a format with no arguments, and such an object probably starts with zero scales until they are filled in. Formats are also deserialized, and a strict setter might turn readable data into a failure. A zero scale is also meaningful on the way out, as it flattens the surface. So the values stay as they are given, and the class comment says so.

For existing callers nothing changes in what they get. The property accessors keep their names, types and bodies, and only their comments grow. IsInvertible is computed from the four doubles on each read, so it adds no field: the hash expression and the member copy in op_Assign stay complete as they stand. Because it reads current values, changing a scale afterwards is reflected at once. As the class is partial, it still has to be checked that no other part already uses the new member names.

The mapping stays in doubles and ignores the point type and the multipoint height, both of which op_Assign copies alongside the numbers. Converting to whatever type is finally stored probably belongs to the code that writes the surface, and rounding here would spoil the way back. Even so, a round trip is exact only up to floating point error: with a scale like 0.1 a value may return off by its last bits, so nobody should compare the results with plain equality.

A test should pin the example in both directions, since a ZScale other than one together with a nonzero ZOffset is what separates the two orders. It should run two triples through the array version and compare them with the point version, and check that lengths zero and seven behave as described. Finally, it should set each scale to zero and to NaN in turn, and the offset to infinity, expecting IsInvertible to be false and FromOutput to throw with its arguments unchanged, while a negative scale remains accepted.

@@ -6,7 +6,10 @@
 {
 
 /// <summary>
-/// This class represents the format of an output surface.
+/// This class represents the format of an output surface. The scales and the offset say how a
+/// model coordinate becomes an output coordinate: x and y are multiplied by their scale, z is
+/// multiplied by its scale and then shifted by the offset.
+/// The values are taken as given; a scale of zero is allowed and flattens its axis.
 /// </summary>
 [DebuggerDisplay("XScale={XScale}, YScale={YScale}, ZScale={ZScale}, ZOffset={ZOffset}")]
 public partial class OutputSurfaceFormat
@@ -92,6 +95,21 @@
 	}
 
 	/// <summary>
+	/// True when output coordinates can be mapped back to the model: every scale is finite and not
+	/// zero, and the offset is finite.
+	/// </summary>
+	public bool IsInvertible
+	{
+		get
+		{
+			return IsInvertibleScale(m_xScale)
+				&& IsInvertibleScale(m_yScale)
+				&& IsInvertibleScale(m_zScale)
+				&& IsFinite(m_zOffset);
+		}
+	}
+
+	/// <summary>
 	/// The multipoint height.
 	/// </summary>
 	public SurfaceMultipointHeight MultipointHeight { get { return m_multipointHeight; } set { m_multipointHeight = value; } }
@@ -102,22 +120,26 @@
 	public PlainType PointType { get { return m_pointType; } set { m_pointType = value; } }
 
 	/// <summary>
-	/// The coordinate scale in x.
+	/// The coordinate scale in x: output x is model x times this value. A negative scale mirrors
+	/// the axis.
 	/// </summary>
 	public double XScale { get { return m_xScale; } set { m_xScale = value; } }
 
 	/// <summary>
-	/// The coordinate scale in y.
+	/// The coordinate scale in y: output y is model y times this value. A negative scale mirrors
+	/// the axis.
 	/// </summary>
 	public double YScale { get { return m_yScale; } set { m_yScale = value; } }
 
 	/// <summary>
-	/// The coordinate offset in z.
+	/// The coordinate offset in z, in output units: it is added after ZScale has been applied and
+	/// is not scaled itself.
 	/// </summary>
 	public double ZOffset { get { return m_zOffset; } set { m_zOffset = value; } }
 
 	/// <summary>
-	/// The coordinate scale in z.
+	/// The coordinate scale in z: model z is multiplied by this value before ZOffset is added. A
+	/// negative scale mirrors the axis.
 	/// </summary>
 	public double ZScale { get { return m_zScale; } set { m_zScale = value; } }
 
@@ -135,6 +157,56 @@
 		this.m_pointType = rhs.m_pointType;
 		this.m_multipointHeight = rhs.m_multipointHeight;
 	}
+
+	/// <summary>
+	/// Maps a model point to output coordinates in place. The result is not rounded or converted
+	/// to the point type.
+	/// </summary>
+	public void ToOutput(ref double x, ref double y, ref double z)
+	{
+		x *= this.m_xScale;
+		y *= this.m_yScale;
+		z = z * this.m_zScale + this.m_zOffset;
+	}
+
+	/// <summary>
+	/// Maps packed x, y, z triples to output coordinates in place. The array is checked first, so
+	/// it is never left partly converted.
+	/// </summary>
+	public void ToOutput(double[] coordinates)
+	{
+		if (coordinates == null)
+			throw new ArgumentNullException("coordinates");
+		if (coordinates.Length % 3 != 0)
+			throw new ArgumentException("The array must hold complete x, y, z triples.", "coordinates");
+
+		for (int i = 0; i < coordinates.Length; i += 3)
+			this.ToOutput(ref coordinates[i], ref coordinates[i + 1], ref coordinates[i + 2]);
+	}
+
+	/// <summary>
+	/// Maps an output point back to model coordinates in place. Throws when IsInvertible is false,
+	/// because dividing would silently give NaN or infinite coordinates.
+	/// </summary>
+	public void FromOutput(ref double x, ref double y, ref double z)
+	{
+		if (!this.IsInvertible)
+			throw new InvalidOperationException("The scales and the offset of this format cannot be undone.");
+
+		x /= this.m_xScale;
+		y /= this.m_yScale;
+		z = (z - this.m_zOffset) / this.m_zScale;
+	}
+
+	private static bool IsInvertibleScale(double scale)
+	{
+		return scale != 0.0 && IsFinite(scale);
+	}
+
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
 };
 
 } // namespace BravaRex
